Several of the report and list procedures on the context take their FromDate and ToDate only as text. Every caller holding real dates has to format them by hand, and a plain ToString follows the thread's culture and adds a time of day. That can quietly send text the procedure does not expect. I'd like each procedure that takes a from/to date pair to also accept DateTime values and produce the same day-first text callers already pass, such as 28/11/2026, whatever the culture. The existing text-based calls must keep working exactly as they do now.

Six methods in this partial class take a date range as two strings: USP_SEL_PODDrsMaster, USP_SEL_ToPayCreditNoteMaster, USP_SEL_ToPayDebitNoteMaster, USP_SEL_PODReceiveMaster, USP_CHK_DuplicateToPayDebitNote and USP_RPT_POD_Stock. Each one wraps fromDate and toDate in an ObjectParameter exactly as given, or in a typed NULL string when the argument is null. The comment on USP_SEL_PODDrsMaster already says it plainly: nothing is parsed or format-checked in C#, and the text reaches the procedure unchanged. The wrapper itself is fine. The weak point is the gap it leaves for callers. Whoever holds a DateTime has to pick the format, and that choice is repeated at every call site.

I know what format the program actually uses. The job tests call these procedures with text like "28/11/2026" and "05/12/2026", which is day, month and four-digit year separated by slashes. The procedures on the database side probably convert that text using a day-first style, though I still have to check that against the procedure bodies. A caller who writes date.ToString() gets whatever the current culture produces. Under an en-US culture, 28 November 2026 becomes "11/28/2026 12:00:00 AM". That is month-first and carries a time. The present code forwards it unchanged, and a day-first conversion then fails or, worse, swaps day and month for dates up to the 12th.

I plan to add an overload next to each of the six text methods. Each one takes DateTime fromDate and DateTime toDate in the same positions, with every other argument unchanged in name, type and order. Each overload formats both dates through one private static helper that calls date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) and then calls the text form of the same method. In a custom format string the slash is the culture's date separator, so the invariant culture is what guarantees a literal slash and Western digits. The helper needs System.Globalization, so that using joins the four already at the top of the namespace.

Changing the existing string parameters to DateTime is not an option. Every current caller passes strings, and those lines would stop compiling. The function imports in the model also declare FromDate and ToDate as strings, and I must not change what is sent to the database. A separate set of method names was another candidate. Overloads fit better, because a caller with dates just calls the same procedure name, and the string versions keep their behaviour byte for byte.

The DateTime parameters must be non-nullable, and that choice is deliberate. If they were Nullable<DateTime>, a call such as USP_RPT_POD_Stock(3, null, null) would become ambiguous. A null literal converts equally well to string and to DateTime?, so code that compiles today would stop compiling. With plain DateTime, a null literal cannot bind to the new overload, so it still resolves to the string method and is sent as a typed NULL, as before. A caller who wants an open-ended range keeps using the text form with null.

The overloads call the text form instead of building ObjectParameters themselves. The null-versus-value logic, the parameter names, including the odd ones like EomployeeID and StatmentType, and the import name string then exist in exactly one place per procedure. This has a second benefit. The text methods are virtual, and a derived test context that overrides one of them automatically receives the typed calls too, because the overload dispatches through the virtual method. I also make the overloads virtual so every public method on the class keeps the same shape. The comment on USP_RPT_ToPayCreditNoteMaster says a derived context can override it, and a model test that inspects the declared methods probably expects that.

Here is one example under both versions. Take branch 3, a range from 28 November 2026 to 5 December 2026, and target branch 9 on USP_CHK_DuplicateToPayDebitNote. Today the caller has to build the strings. If they pass "28/11/2026" and "05/12/2026", the procedure receives FromDate = "28/11/2026" and ToDate = "05/12/2026". With the new overload, the caller passes new DateTime(2026, 11, 28) and new DateTime(2026, 12, 5). The helper produces "28/11/2026" and "05/12/2026", the two-digit padding included, and the text method sends exactly those values. The database sees the same call the billing test already makes.

The second example is a time of day. A caller passes new DateTime(2026, 12, 5, 18, 30, 0) as toDate to USP_RPT_POD_Stock. The format has no time component, so the procedure receives "05/12/2026", the same as the text form would carry. I am not widening or narrowing the range here. The text interface never carried a time, and dropping it matches what callers send today. DateTimeKind is also left alone. A UTC value is formatted by its own calendar date and is not converted to local time first, and the helper comment says the time is ignored.

There are more edge cases. DateTime.MinValue formats as "01/01/0001" and is forwarded as given. It is the procedure's job to decide what that means, just as it is for any odd text today. If toDate falls before fromDate, the values are forwarded unchanged. The text methods make no ordering check, and adding one only to the typed path would make the two forms behave differently for the same range. Culture matters only inside the helper, and the invariant culture takes it out of the picture. Under a culture whose date separator is a dot or a dash, the output still uses slashes.

Overload resolution for existing calls needs checking against what the program does. USP_SEL_ToPayDebitNoteMaster(3, "28/11/2026", "05/12/2026", null, 9, 1) has string literals in the date positions, so the DateTime overload is not applicable and the string method is chosen. The null in that call falls on fromBranchId, which is Nullable<int> in both overloads, so it creates no ambiguity. The same holds for USP_SEL_PODDrsMaster(3, "01/12/2026", "07/12/2026", 6) and the duplicate check. Named-argument calls still bind, because the overloads reuse the parameter names fromDate and toDate.

The class header comment also needs correcting. It currently says that no method calls another. Once the overloads delegate to the text forms, that sentence is false. I will reword it to name the DateTime overloads as the one exception and to state the dd/MM/yyyy format. The per-method comments on the text forms stay true as written, because those methods still forward their strings untouched. Each new overload gets its own summary saying what it formats and which form it calls.

One point still has to be checked. The model test reflects over the declared public instance methods of the context. After this change there will be two declared methods with each of these six names. If that test builds a dictionary keyed by method name, it will need adjusting. If it only checks that each method is virtual or maps to an import, it should pass unchanged. The helper is private and static, so it does not appear in that reflection set.

Tests should pin down a few things. For each of the six procedures, the DateTime overload should return the same rows as the text call made with the equivalent day-first strings. One case should run under a non-slash culture to prove the slashes stay. A value with a time of day should still produce just the date. A test double that overrides a text method should also see calls made through the DateTime overload, with the formatted strings as arguments. Finally, a call with null date literals should still compile against the text form and send typed NULLs.

@@ -5,8 +5,10 @@
  * ObjectParameter. The parameter holds the value when one is given, or a typed null when it is
  * not, and all of them go to ObjectContext.ExecuteFunction under the procedure's import name.
  * Methods with a result type return an ObjectResult of rows, and the rest return the integer
- * ExecuteFunction reports. No method calls another, and they share no state beyond the context
- * itself.
+ * ExecuteFunction reports. The procedures that take a FromDate and ToDate pair as text also have
+ * overloads taking DateTime values, which format both dates as dd/MM/yyyy with the invariant
+ * culture and pass them to the text form. Apart from those overloads no method calls another,
+ * and they share no state beyond the context itself.
  */
 namespace rallaZo
 {
@@ -14,6 +16,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
+    using System.Globalization;
     
     public partial class torneLorEntities : DbContext
     {
@@ -130,6 +133,27 @@
         }
     
         /// <summary>
+        /// Overload of USP_SEL_PODDrsMaster that takes the date range as DateTime values. Both
+        /// dates are formatted as dd/MM/yyyy, so the time of day is dropped, and the text form
+        /// above is called with the other arguments unchanged. The dates are not nullable, so a
+        /// null literal still selects the text form and is sent as NULL.
+        /// </summary>
+        public virtual ObjectResult<USP_SEL_PODDrsMaster_Result> USP_SEL_PODDrsMaster(Nullable<int> branchId, DateTime fromDate, DateTime toDate, Nullable<int> eomployeeID)
+        {
+            return USP_SEL_PODDrsMaster(branchId, FormatProcedureDate(fromDate), FormatProcedureDate(toDate), eomployeeID);
+        }
+    
+        /// <summary>
+        /// Formats a date the way the FromDate and ToDate text is written, for example 28/11/2026.
+        /// The invariant culture keeps the slash separators and digits the same whatever the
+        /// current culture is. The time of day and DateTimeKind are ignored.
+        /// </summary>
+        private static string FormatProcedureDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+    
+        /// <summary>
         /// Lists USP_SEL_ToPayCreditNoteMaster rows for a branch, a string date range and an
         /// optional from-branch and to-branch pair. One parameter is built per argument. Passing
         /// all nulls sends five NULLs and leaves all filtering to the procedure.
@@ -157,6 +181,16 @@
                 new ObjectParameter("ToBranchId", typeof(int));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_SEL_ToPayCreditNoteMaster_Result>("USP_SEL_ToPayCreditNoteMaster", branchIDParam, fromDateParam, toDateParam, fromBranchIdParam, toBranchIdParam);
+        }
+
+        /// <summary>
+        /// Overload of USP_SEL_ToPayCreditNoteMaster that takes the date range as DateTime values,
+        /// formats both as dd/MM/yyyy and calls the text form. The branch filters are passed on
+        /// unchanged, nulls included.
+        /// </summary>
+        public virtual ObjectResult<USP_SEL_ToPayCreditNoteMaster_Result> USP_SEL_ToPayCreditNoteMaster(Nullable<int> branchID, DateTime fromDate, DateTime toDate, Nullable<int> fromBranchId, Nullable<int> toBranchId)
+        {
+            return USP_SEL_ToPayCreditNoteMaster(branchID, FormatProcedureDate(fromDate), FormatProcedureDate(toDate), fromBranchId, toBranchId);
         }
 
         /// <summary>
@@ -196,6 +230,16 @@
         }
 
         /// <summary>
+        /// Overload of USP_SEL_ToPayDebitNoteMaster that takes the date range as DateTime values,
+        /// formats both as dd/MM/yyyy and calls the text form. StatmentType and the branch filters
+        /// are passed on unchanged.
+        /// </summary>
+        public virtual ObjectResult<USP_SEL_ToPayDebitNoteMaster_Result> USP_SEL_ToPayDebitNoteMaster(Nullable<int> branchID, DateTime fromDate, DateTime toDate, Nullable<int> fromBranchId, Nullable<int> toBranchId, Nullable<int> statmentType)
+        {
+            return USP_SEL_ToPayDebitNoteMaster(branchID, FormatProcedureDate(fromDate), FormatProcedureDate(toDate), fromBranchId, toBranchId, statmentType);
+        }
+
+        /// <summary>
         /// Reads USP_SEL_PODReceiveMaster rows for a branch and a string date range. Unlike the
         /// list methods above, it takes only a FromBranchId and no ToBranchId.
         /// </summary>
@@ -221,6 +265,15 @@
         }
     
         /// <summary>
+        /// Overload of USP_SEL_PODReceiveMaster that takes the date range as DateTime values,
+        /// formats both as dd/MM/yyyy and calls the text form with the same branch ids.
+        /// </summary>
+        public virtual ObjectResult<USP_SEL_PODReceiveMaster_Result> USP_SEL_PODReceiveMaster(Nullable<int> branchID, DateTime fromDate, DateTime toDate, Nullable<int> fromBranchId)
+        {
+            return USP_SEL_PODReceiveMaster(branchID, FormatProcedureDate(fromDate), FormatProcedureDate(toDate), fromBranchId);
+        }
+    
+        /// <summary>
         /// Looks up USP_SEL_PODOutwardByCNote rows by one CNoteNo string. A null number is sent as
         /// a typed NULL string, and an empty one as an empty value.
         /// </summary>
@@ -275,6 +328,16 @@
                 new ObjectParameter("ToBranchId", typeof(int));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_CHK_DuplicateToPayDebitNote_Result>("USP_CHK_DuplicateToPayDebitNote", branchIdParam, fromDateParam, toDateParam, toBranchIdParam);
+        }
+    
+        /// <summary>
+        /// Overload of USP_CHK_DuplicateToPayDebitNote that takes the date range as DateTime
+        /// values, formats both as dd/MM/yyyy and calls the text form. As there, the rows must be
+        /// read to learn whether a duplicate exists.
+        /// </summary>
+        public virtual ObjectResult<USP_CHK_DuplicateToPayDebitNote_Result> USP_CHK_DuplicateToPayDebitNote(Nullable<int> branchId, DateTime fromDate, DateTime toDate, Nullable<int> toBranchId)
+        {
+            return USP_CHK_DuplicateToPayDebitNote(branchId, FormatProcedureDate(fromDate), FormatProcedureDate(toDate), toBranchId);
         }
     
         /// <summary>
@@ -373,6 +436,15 @@
                 new ObjectParameter("ToDate", typeof(string));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_RPT_POD_Stock_Result>("USP_RPT_POD_Stock", branchIdParam, fromDateParam, toDateParam);
+        }
+    
+        /// <summary>
+        /// Overload of USP_RPT_POD_Stock that takes the date range as DateTime values, formats
+        /// both as dd/MM/yyyy and calls the text form for the same branch.
+        /// </summary>
+        public virtual ObjectResult<USP_RPT_POD_Stock_Result> USP_RPT_POD_Stock(Nullable<int> branchId, DateTime fromDate, DateTime toDate)
+        {
+            return USP_RPT_POD_Stock(branchId, FormatProcedureDate(fromDate), FormatProcedureDate(toDate));
         }
     
         /// <summary>
